The strategy page can create, edit and delete strategies, but it cannot duplicate one. A strategy with long word and pattern lists can only be reused by creating a new record and retyping or pasting everything. Today a "copy" action simply falls through to the catch-all branch, which checks the add right and does nothing else.

Users want a copy action that saves an existing strategy's word and pattern lists under a new name. The caller may supply the name, and it is rejected if already taken, as when adding. Without a supplied name, the page picks a free one based on the original.

Page_Load dispatches on the "action" request value. It knows addDeal, editDeal, edit, del and delSelect. Any other value, "copy" included, reaches the final else, which only calls CheckRight("1011", FailedOperation.Close) and returns, so the page renders with the empty GwStrategy instance. Nothing in the file reads an existing record and writes a second record from it. The only way to reuse a strategy is to fill in the add form again from scratch. That is tedious because WordList and PatternList are free-text lists.

The wanted operation is really an add whose field values come from an existing record instead of the form. So it should be checked against the add right, 1011, just as addDeal and unknown actions are. I will add an explicit "copy" branch next to the "edit" branch. It calls CheckRight("1011", ...) and then a new copy method, passing Request["StrategyId"]. I keep the lookup inside the method rather than in Page_Load so the branch stays as short as the addDeal and editDeal ones.

Inside copy I load the source with new GwStrategyDao().getObjById(StrategyId), the same call the "edit" branch makes. I am not certain what getObjById returns for an unknown or missing id. It probably returns null or an empty object, so I treat both a null result and a null or empty StrategyName as "nothing to copy". In that case the method writes a failure alert that goes back to GwStrategy.aspx and ends the response. Response.End stops the method there, the same way the duplicate-name branch in add stops before InsertInfo.

The new record gets StrategyId = 0. add already passes 0 whenever the id is missing, so InsertInfo probably ignores the id and lets the database assign one. Copying the source's id would risk overwriting or colliding with the original. WordList and PatternList are copied unchanged, since they are the whole point of the feature.

For the name there are two cases. If the request carries a non-empty StrategyName, the caller has chosen it. It then goes through the same rule as add: dao.hasName(name) being true produces the existing "该策略名称已经存在！" alert with history.go(-1) and ends the response. I use the one-argument hasName, as add does. The two-argument form in edit excludes the record's own id, and that only makes sense when updating.

If no name is supplied, the method builds one from the original. I considered simply reusing the original name, but hasName would reject it every time. I also considered appending a timestamp, but that produces ugly names. A suffix held in a new private constant, CopySuffix = "_副本", plus a counter when needed, gives readable results. A helper, uniqueCopyName, tries the original name plus the suffix first. While hasName reports that name as taken, it moves on to suffix plus 2, 3 and so on. The loop stops after suffix plus 100, and if every candidate up to that point is taken, the helper returns null. The cap keeps the loop bounded even if hasName misbehaves. When the result is null, copy writes the failure alert instead of inserting a record with no name.

Here are two examples. Record 5 is named "关键词过滤", and no copy of it exists yet. Today, action=copy&StrategyId=5 only runs the 1011 right check and shows the empty form. With the change, it inserts a record named "关键词过滤_副本" with record 5's word and pattern lists. It then alerts "复制成功！" and sends the browser to GwStrategy.aspx. If that name already exists, the second request saves "关键词过滤_副本2" instead. If the request also carries StrategyName=新策略 and that name is free, the copy is saved as "新策略". If "新策略" is taken, the user gets the existing duplicate-name alert and is sent back.

On failure, the copy path goes to the list with location.href, unlike add, which uses history.go(-1). A copy is normally started from the list page, not from a form the user has been typing into, so returning to the list is the more natural place to land. A failed InsertInfo reports "复制失败！" the same way.

The other actions are untouched. Their right numbers, alert texts and redirects stay as they are, and the final else still checks 1011 for genuinely unknown values. The header comment lists which actions use which right, so I add copy to the 1011 group and describe what it does. The description of the edit lookup filling the GwStrategy property stays true, because copy never assigns that property.

A test should cover these cases:
- A copy with no name yields the bare suffix.
- A second copy yields the suffix with 2.
- A supplied free name is used verbatim.
- A supplied taken name produces the duplicate alert and inserts nothing.
- An unknown StrategyId produces the failure alert and inserts nothing.
- The new record's lists match the source, and the source record is unchanged.
- A user without right 1011 is stopped before any lookup.

@@ -1,8 +1,9 @@
 /*
  * Creates, edits and deletes GwStrategy records. On the first request only, it dispatches on the
- * "action" value. Every branch checks its right first: 1011 for addDeal and unrecognized actions,
- * 1012 for edit and editDeal, and 1014 for del and delSelect. addDeal and editDeal build a
- * strategy from form fields, reject names that hasName reports as taken, and save. "edit" loads a
+ * "action" value. Every branch checks its right first: 1011 for addDeal, copy and unrecognized
+ * actions, 1012 for edit and editDeal, and 1014 for del and delSelect. addDeal and editDeal build a
+ * strategy from form fields, reject names that hasName reports as taken, and save. "copy" saves an
+ * existing record's lists under a supplied name or a generated free one. "edit" loads a
  * record into the GwStrategy property. Each save or delete writes an alert script, then ends the
  * response, which also stops any later code in the method.
  */
@@ -31,6 +32,11 @@
     }
 
     /// <summary>
+    /// Appended to the original name when the "copy" action has to generate a name.
+    /// </summary>
+    private const string CopySuffix = "_副本";
+
+    /// <summary>
     /// Starts as a new empty instance and is replaced only by the "edit" action's lookup.
     /// </summary>
     private GwStrategy _gwStrategy = new GwStrategy();
@@ -64,6 +70,11 @@
                 {
                     CheckRight("1012", FailedOperation.Close);
                     GwStrategy = new GwStrategyDao().getObjById(Request["StrategyId"]);
+                }
+                else if (Action == "copy")
+                {
+                    CheckRight("1011", FailedOperation.Close);
+                    copy(Request["StrategyId"]);
                 }
                 else if (Action == "del")
                 {
@@ -117,6 +128,48 @@
     protected bool del(string StrategyId)
     {
         return new GwStrategyDao().delById(StrategyId);
+    }
+
+    protected void copy(string StrategyId)
+    {
+        GwStrategyDao dao = new GwStrategyDao();
+        GwStrategy source = dao.getObjById(StrategyId);
+        // Nothing to copy when the id does not match a record.
+        if (source == null || string.IsNullOrEmpty(source.StrategyName))
+        {
+            Response.Write("<script type='text/javascript'>alert('复制失败！');location.href='GwStrategy.aspx';</script>");
+            Response.End();
+        }
+        GwStrategy Strategy = new GwStrategy();
+        // 0 leaves the new id to the insert, as add does for a missing id.
+        Strategy.StrategyId = 0;
+        Strategy.WordList = source.WordList;
+        Strategy.PatternList = source.PatternList;
+        string name = Request["StrategyName"];
+        if (string.IsNullOrEmpty(name))
+        {
+            Strategy.StrategyName = uniqueCopyName(dao, source.StrategyName);
+        }
+        else
+        {
+            // A supplied name must be free, the same rule add applies.
+            if (dao.hasName(name))
+            {
+                Response.Write("<script type='text/javascript'>alert('该策略名称已经存在！');history.go(-1);</script>");
+                Response.End();
+            }
+            Strategy.StrategyName = name;
+        }
+        if (Strategy.StrategyName != null && dao.InsertInfo(Strategy))
+        {
+            Response.Write("<script type='text/javascript'>alert('复制成功！');location.href='GwStrategy.aspx';</script>");
+            Response.End();
+        }
+        else
+        {
+            Response.Write("<script type='text/javascript'>alert('复制失败！');location.href='GwStrategy.aspx';</script>");
+            Response.End();
+        }
     }
 
     protected void add()
@@ -175,4 +228,20 @@
             Response.End();
         }
     }
+
+    protected string uniqueCopyName(GwStrategyDao dao, string baseName)
+    {
+        string name = baseName + CopySuffix;
+        // Tries the bare suffix, then the suffix numbered 2 to 100, and returns null when all
+        // of them are taken.
+        for (int i = 2; dao.hasName(name); i++)
+        {
+            if (i > 100)
+            {
+                return null;
+            }
+            name = baseName + CopySuffix + i;
+        }
+        return name;
+    }
 }
